Deletions that cannot be undone ask the user with less information than deletions that can. When several elements are selected for a permanent delete, the question only gives the number of items, even if some of them are still in use. The confirmation for deleting a storage unit ignores usages in protected modules, so a unit used only there looks unused. Permanent-delete confirmations should always say what is still used and how often, and offer to find usages when exactly one selected element is affected. Texts for unused elements and for undoable deletes should stay the same.

The weakness sits in the two confirmations for deletions that the user cannot take back. ConfirmDeleteWithoutUndo switches on the number of selected subjects: zero gives false, one gets its usages counted, and everything else falls to the default branch, which goes straight to ShowDeleteWithoutUndoDialog. That dialog builds its text from the subjects alone, so whether any of them is still referenced never reaches the user.

The second case is ConfirmDeleteUnit. Its own comment says that it counts only usages-provider usages and leaves protected-module usages out. A unit that is referenced from protected modules and nowhere else therefore gets a count of zero, the text says only that the deletion cannot be undone, and the dialog offers just Delete and Cancel. The user is led to believe the unit is free to go.

This is the wrong way round. ConfirmDelete, which handles the recoverable case, looks at all selected subjects, lists up to ten used ones with their counts and sums up the rest. The irreversible paths are where a wrong answer costs most, and they say least. The information is also cheap to reach, since GetUsageCounts and CountUsages already exist and the single-subject branch already relies on the former.

For the selection I want one question about the whole set, preceded by the usage warning. The existing question goes through I18nPlural, and its cannot-undo sentence is part of the same string. If I wove the list into the middle of that text, I would need a different string, which would probably lack a translation. Putting the warning in front keeps the question exactly as it is, and it matches ShowDeleteDialog, which also gives the warning first and asks afterwards.

The wording of the list should not exist twice. At present the bullets, the limit of ten and the summary line are all packed into one expression inside ConfirmDelete. I move that into GetUsageWarning, which takes the used subjects and returns the opening text. ShowDeleteDialog then needs only those subjects instead of prepared strings and a heading. Its result has the same parts in the same order: heading, blank line, bullets, blank line, question.

Take five selected elements, of which A is used 4 times and B once. Today the user reads "Are you sure you want to delete 5 items?", a blank line and "You cannot undo this." Afterwards the text opens with "The following elements are still in use:", a blank line, " • A is used 4 times." and " • B is used one time.", then another blank line and the same question and undo warning as before. The buttons remain Delete and Cancel.

If only A is used among the five, a heading in the plural over a single bullet would read badly, so GetUsageWarning answers with one sentence instead: "The A is still used 4 times." That is the sentence the single-subject dialogs already use. There is also exactly one sensible target for a usage search in that case, so the dialog offers Find usages, just as ConfirmDelete does when one subject out of several is used.

I considered sending that case to ShowDeleteOrFindWithoutUndoDialog, which would mirror the switch in ConfirmDelete more closely. Its text asks whether to delete "it", though, while a yes would permanently delete all five elements. That is too misleading for something without undo. So the shorter dialog is reserved for a selection of exactly one subject, and a larger selection always states its size in the question. ConfirmDelete has the same ambiguity, but its texts are meant to stay, so I leave it alone.

Offering Find usages here would mean a fourth copy of the same sequence: ask, open the finder if that was the answer, return true only for Delete. Three copies are there already, in ShowDeleteOrFindDialog, ShowDeleteOrFindWithoutUndoDialog and ConfirmDeleteUnit. I gather them in AskDeleteOrFind, so that the rule that searching never deletes is written down once. For the existing dialogs the default button is still Cancel and the finder still opens for the same subject.

For ConfirmDeleteUnit the remedy is to use CountUsages, so that protected modules are included as in the other dialogs. With no usages from the provider and 3 from protected modules, relatedUsages is 0 today and the message ends with a plain "You cannot undo this." Afterwards it is 3, the message contains " • There are still 3 usages." and Find usages becomes available. With 2 and 1, the count shown goes from 2 to 3. A null identifiable still gives zero, and a custom confirmation still takes over the whole question.

The finder deserves a check. It may be that FindUsages does not list every usage inside a protected module, in which case a user could see a count of 3 and find fewer entries. ShowDeleteOrFindDialog probably has that property already, because it gets its count from GetUsageCounts and opens the same finder. I still prefer an honest count with an imperfect search over a silent zero, but the finder's behaviour should be confirmed by hand.

There is a cost. A large selection now has its usages counted before the question appears, where the default branch used to ask at once. ConfirmDelete already does this for every selection, so the wait should be a familiar one, and it comes before a step that cannot be reversed. I see no reason to cap the number of subjects examined, because a partial count would again hide something. An empty selection returns false before anything is counted.

Callers keep the same public signatures. TabbedEditorControl constructs a Deleter and calls ConfirmDelete with its selection, and that path gives the same answers and the same text: no dialog when nothing is used, the delete-or-find dialog for one used subject, the list for more. What callers of ConfirmDeleteWithoutUndo will notice is a longer text for used selections and, with one used subject among several, a dialog with three answers instead of two.

Tests should use a fake IDialogs and pin the message together with the button type. The cases worth having are several subjects with none used, where the text must equal the present one; one used among several, where Find usages must open the finder for that subject and return false; and two used among several. For the list, 10 used subjects must give ten bullets and no summary, and 12 must give ten bullets and " • and 2 more". For units, a protected-only usage must lead to the dialog with Find usages, and a null identifiable must not.

@@ -87,39 +87,34 @@
 
 			var usageCounts = GetUsageCounts(subjectList);
 			// The switch goes by how many subjects are used, not by how many were passed, so one
-			// used subject among several still gets the delete-or-find dialog. Above ten used
-			// subjects the list is cut to ten lines plus a summary: 12 used subjects show ten
-			// bullets and " • and 2 more".
+			// used subject among several still gets the delete-or-find dialog.
 			return usageCounts.Count switch
 			{
 				0 => true,
 				1 => ShowDeleteOrFindDialog(usageCounts[0]),
-				_ => ShowDeleteDialog(usageCounts.Select(uc => $" • {uc.description} is used {GetCountText(uc.count)}.").Take(10).Concat(usageCounts.Count <= 10 ? Array.Empty<string>() : new[] { $" • and {usageCounts.Count - 10} more" }),
-					warningMessage: "The following elements are still in use:"),
+				_ => ShowDeleteDialog(usageCounts),
 			};
 		}
 
 		/// <summary>
-		/// Unlike ConfirmDelete, an empty selection returns false, and usages are counted only for
-		/// a single subject; several subjects always get the plain cannot-undo dialog.
+		/// Unlike ConfirmDelete, an empty selection returns false, and any other selection is
+		/// asked about even when nothing in it is used. Several subjects get one question for the
+		/// whole selection, which names those that are still in use.
 		/// </summary>
 		public bool ConfirmDeleteWithoutUndo(IEnumerable<IIdentifiable> subjects)
 		{
 			var subjectList = subjects.ToList();
-			switch (subjectList.Count)
-			{
-				case 0:
-					return false;
-
-				case 1:
-					var usageCounts = GetUsageCounts(subjectList);
-					return usageCounts.Count > 0
-						? ShowDeleteOrFindWithoutUndoDialog(usageCounts[0])
-						: ShowDeleteWithoutUndoDialog(subjectList);
-
-				default:
-					return ShowDeleteWithoutUndoDialog(subjectList);
-			}
+			if (!subjectList.Any())
+			{
+				return false;
+			}
+
+			var usageCounts = GetUsageCounts(subjectList);
+			// The short dialog asks about deleting "it", so it is kept for a selection of exactly
+			// one subject and not used when one subject among several has usages.
+			return subjectList.Count == 1 && usageCounts.Count == 1
+				? ShowDeleteOrFindWithoutUndoDialog(usageCounts[0])
+				: ShowDeleteWithoutUndoDialog(subjectList, usageCounts);
 		}
 
 		/// <summary>
@@ -146,25 +141,53 @@
 		public void DeleteUnidentifiableUnit(IStorageUnit unit, [InstantHandle] Action removeFromModel, [InstantHandle] Func<bool>? confirmDelete = null)
 			=> DoDeleteUnit(unit, null, removeFromModel, confirmDelete);
 
-		private bool ShowDeleteDialog(IEnumerable<string> elementsTexts, string warningMessage)
-		{
-			// The format puts the warning ({2}) first, then a blank line, the element lines ({1}),
-			// another blank line and the question; only a Delete answer returns true.
-			var message = string.Format("{2}{0}{0}{1}{0}{0}Are you sure you want to delete?", Environment.NewLine, elementsTexts.NewlineSeparated(), warningMessage);
+		private bool ShowDeleteDialog(IReadOnlyList<Usage> usedPairs)
+		{
+			// The usage warning comes first, then a blank line and the question; only a Delete
+			// answer returns true.
+			var message = $"{GetUsageWarning(usedPairs)}{Environment.NewLine}{Environment.NewLine}Are you sure you want to delete?";
 			return dialogs.AskWarning(message, DeleteButton.Cancel) == DeleteButton.Delete;
+		}
+
+		/// <summary>
+		/// One used subject gives a single sentence; several give a heading, a blank line and one
+		/// bullet each. Above ten used subjects the list is cut to ten lines plus a summary: 12
+		/// used subjects show ten bullets and " • and 2 more".
+		/// </summary>
+		private static string GetUsageWarning(IReadOnlyList<Usage> usedPairs)
+		{
+			const int maxListed = 10;
+
+			if (usedPairs.Count == 1)
+			{
+				return $"The {usedPairs[0].description} is still used {GetCountText(usedPairs[0].count)}.";
+			}
+
+			var lines = usedPairs.Take(maxListed).Select(uc => $" • {uc.description} is used {GetCountText(uc.count)}.").ToList();
+			if (usedPairs.Count > maxListed)
+			{
+				lines.Add($" • and {usedPairs.Count - maxListed} more");
+			}
+
+			return $"The following elements are still in use:{Environment.NewLine}{Environment.NewLine}{lines.NewlineSeparated()}";
+		}
+
+		private bool ShowDeleteOrFindDialog(Usage usedPair)
+		{
+			var message = $"The {usedPair.description} is still used {GetCountText(usedPair.count)}. Are you sure you want to delete it?";
+			return AskDeleteOrFind(message, usedPair.subject);
 		}
 
 		/// <summary>
 		/// Choosing Find usages opens the usage finder for the subject and returns false, so
 		/// nothing is deleted.
 		/// </summary>
-		private bool ShowDeleteOrFindDialog(Usage usedPair)
-		{
-			var message = $"The {usedPair.description} is still used {GetCountText(usedPair.count)}. Are you sure you want to delete it?";
+		private bool AskDeleteOrFind(string message, IIdentifiable subject)
+		{
 			var answer = dialogs.AskWarning(message, DeleteOrFindButton.Cancel);
 			if (answer == DeleteOrFindButton.FindUsages)
 			{
-				usageFinder.FindUsages(usedPair.subject);
+				usageFinder.FindUsages(subject);
 			}
 
 			return answer == DeleteOrFindButton.Delete;
@@ -208,9 +231,10 @@
 		/// <summary>
 		/// {0} is the subject's type and name when there is exactly one subject and the count
 		/// otherwise, and {1} is a newline, so three subjects read "delete 3 items?" followed by a
-		/// blank line and the undo warning.
-		/// </summary>
-		private bool ShowDeleteWithoutUndoDialog(IList<IIdentifiable> subjects)
+		/// blank line and the undo warning. If any subject is used, the usage warning comes before
+		/// that question; if exactly one is used, Find usages is offered for it.
+		/// </summary>
+		private bool ShowDeleteWithoutUndoDialog(IList<IIdentifiable> subjects, IReadOnlyList<Usage> usedPairs)
 		{
 			var message = "Are you sure you want to delete {0}?{1}{1}You cannot undo this."
 				.I18nPlural(
@@ -219,6 +243,16 @@
 					subjects.Count == 1 ? Description.TypeAndName(subjects[0]) : subjects.Count,
 					Environment.NewLine);
 
+			if (usedPairs.Count > 0)
+			{
+				message = $"{GetUsageWarning(usedPairs)}{Environment.NewLine}{Environment.NewLine}{message}";
+			}
+
+			if (usedPairs.Count == 1)
+			{
+				return AskDeleteOrFind(message, usedPairs[0].subject);
+			}
+
 			return dialogs.AskWarning(message, DeleteButton.Cancel) == DeleteButton.Delete;
 		}
 
@@ -231,13 +265,7 @@
 			var descriptionText = $"The {usedPair.description} is still used {GetCountText(usedPair.count)}.";
 
 			var message = $"{descriptionText} Are you sure you want to delete it? {Environment.NewLine}{Environment.NewLine}{"You cannot undo this."}";
-			var answer = dialogs.AskWarning(message, DeleteOrFindButton.Cancel);
-			if (answer == DeleteOrFindButton.FindUsages)
-			{
-				usageFinder.FindUsages(usedPair.subject);
-			}
-
-			return answer == DeleteOrFindButton.Delete;
+			return AskDeleteOrFind(message, usedPair.subject);
 		}
 
 		/// <summary>
@@ -333,9 +361,9 @@
 				return customDeleteConfirmation();
 			}
 
-			// Counts only usages-provider usages, without protected-module usages, and gives zero
+			// Counts usages as the other dialogs do, protected modules included, and gives zero
 			// when there is no identifiable.
-			var relatedUsages = identifiable != null ? usagesProvider.GetUsagesOf(identifiable, project, true, true).Count() : 0;
+			var relatedUsages = identifiable != null ? CountUsages(identifiable) : 0;
 			var timesUsed = relatedUsages == 1 ? " • There is still one usage." : $" • There are still {relatedUsages} usages.";
 			// With one usage the lines read " • There is still one usage." and " • You cannot undo
 			// this."; with none only "You cannot undo this." appears, without a bullet.
@@ -348,13 +376,7 @@
 			// returns false.
 			if (relatedUsages > 0)
 			{
-				var deleteResult = dialogs.AskWarning(message, DeleteOrFindButton.Cancel);
-				if (deleteResult == DeleteOrFindButton.FindUsages)
-				{
-					usageFinder.FindUsages(identifiable);
-				}
-
-				return deleteResult == DeleteOrFindButton.Delete;
+				return AskDeleteOrFind(message, identifiable!);
 			}
 
 			return dialogs.AskWarning(message, DeleteButton.Cancel) == DeleteButton.Delete;
